When someone turns on automatic update with a time inside working hours, the program advises against it but only lets them go ahead anyway or give up. Someone who takes the advice has to close the question, retype the time and press the button again. Please let them accept the advice right in that question by switching the update to 02:00:00. Going ahead with the typed time and declining should still work as they do today. Since the time set may then differ from the one typed, the success message should state which update time was set.

Ok turns the typed time into an HH:mm:ss string, Utime, and compares it with 06:00:00 and 20:00:00, both ends included. Inside that window it warns that the update uses a lot of system resources and recommends not choosing working hours, then offers "是" and "否". Only result 0 goes on to AddTask, with the very time the question advises against. Everything else does nothing. So the program gives advice and offers no button that follows it, which is the gap I want to close.

MessageBox.Ask already takes an array of button captions and reports a position back, so a third caption is the natural extension. I could instead refuse working-hours times outright, but that takes away a choice people have today. I could also move the time silently, but then the schedule would differ from what was typed without anyone having agreed to it. A button that carries the replacement time in its caption keeps the decision with the user and costs one click.

The replacement has to be a fixed value that is clearly outside the window. I take 02:00:00, kept in a constant called OffHoursTime. It is already in the HH:mm:ss form that Utime has, so AddTask can pass it on without further conversion and the server receives the same shape of argument as before. The button caption is built from the same constant, so what the button says and what is sent cannot drift apart.

The order of the buttons deserves some care. "是" stays at position 0. I put the new button at position 1 and leave "否" last, because a dialog that is dismissed without a choice probably reports either a negative number or the last position, and in both cases nothing should be sent. I have not confirmed what Ask reports in that situation, nor how it lays out three captions, so both should be tried by hand. The callback names the two positions that act, KeepTimeButton and OffHoursButton, and ignores any other result, which preserves the present rule that an unrecognised answer sends nothing.

Take "9:30" as an example. Utime becomes "09:30:00", which lies in the window. At present "是" sends 09:30:00, "否" sends nothing, and the success text is "自动更新开启成功。" whichever time was used. With the change, "是" still sends 09:30:00 and "否" still sends nothing, while "改为02:00:00" sends 02:00:00 with the same interval and ends in "自动更新开启成功，更新时间为02:00:00。". For "21:30", Utime is "21:30:00", no question appears either before or after, and the only difference is that the success text now names 21:30:00.

That message matters because the new button leaves Form.SJ holding the text the user typed. Without the time in the message, the last thing on screen would be a field saying 9:30 beside a plain report of success. I considered writing the new time back into the field, but if the server call fails, the typed value is the more useful thing to keep, and on success DoOk follows as soon as the message is dismissed. AddTask already receives the time as a parameter, so the message can simply use it, and it is right on every path.

I move the question into its own method, AskWorkingHours, so that Ok keeps only the decision whether to ask. The window comparison itself stays untouched: 06:00:00 and 20:00:00 still ask, and 20:00:01 still does not. Ok keeps its name and signature, which matters because the form hooks button1.Click to it, and the handler for switching the update off is not involved at all. The comments that describe the question as a plain confirmation need rewording, since they would otherwise be wrong.

A test should pin down what reaches Service.AddTask for each answer: the typed time for position 0, 02:00:00 for position 1, and no call for position 2 or a negative result. It should also check that the interval is the same in both sending cases, that times at both ends of the window raise the question while 21:30 goes straight through, and that the success text carries the time that was actually sent.

@@ -1,7 +1,8 @@
 /*
  * Turns automatic update on or off for the current public database; every service call passes
  * GlobalStaticParams.CurrPubDbName. Initialize loads the existing task and shows its state. Ok
- * checks the interval and time, may ask for confirmation, then hands off to AddTask. No switches
+ * checks the interval and time. For a time in working hours it asks whether to keep it, use the
+ * off-hours time instead or stop; unless stopped, it hands off to AddTask. No switches
  * the update off after a confirmation. On both paths the form closes with DoOk only after the
  * success message is dismissed, so the caller's Ok handling runs after the server call has
  * completed.
@@ -19,6 +20,17 @@
 {
 	public class SetUpdateBillInfoTaskAction:PageAction<SetUpdateBillInfoTaskForm,SetUpdateBillInfoTaskServiceProxy>
 	{
+		#region 常量
+		/// <summary>
+		/// Offered in place of a time in working hours. Same HH:mm:ss form as the time Ok sends.
+		/// </summary>
+		private const string OffHoursTime = "02:00:00";
+
+		// Button positions in the working-hours question. Any other result sends nothing.
+		private const int KeepTimeButton = 0;
+		private const int OffHoursButton = 1;
+		#endregion
+
 		#region AOP
 
 		/// <summary>
@@ -48,16 +60,10 @@
             // DateTime.Parse throws on unreadable text. For example, "21:30" becomes "21:30:00",
             // which is outside the working-hours window, so AddTask runs straight away.
             string Utime = DateTime.Parse(Form.SJ.Text.Trim()).ToString("HH:mm:ss");
-            // Times between 06:00 and 20:00, ends included, ask for confirmation first. Only the
-            // first button, index 0 ("是"), goes on to add the task.
+            // Times between 06:00 and 20:00, ends included, are put to the user first.
             if (DateTime.Parse(Utime) >= DateTime.Parse("06:00:00") && DateTime.Parse(Utime) <= DateTime.Parse("20:00:00"))
             {
-                MessageBox.Ask("自动更新会耗用大量系统资源，建议不要将更新时间设置在工作时间之内，是否继续?", new string[] { "是", "否" },
-                    (re) =>
-                    {
-                        if(re == 0)
-                            AddTask(DateBetween, Utime);
-                    });
+                AskWorkingHours(DateBetween, Utime);
             }
             else
             {
@@ -66,15 +72,33 @@
         }
         
         /// <summary>
+        /// Asks what to do with a time in working hours: keep it, use OffHoursTime instead, or
+        /// stop. "否" stays last, and nothing is sent for it.
+        /// </summary>
+        private void AskWorkingHours(int DateBetween, string Utime)
+        {
+            string[] buttons = new string[] { "是", "改为" + OffHoursTime, "否" };
+            MessageBox.Ask("自动更新会耗用大量系统资源，建议不要将更新时间设置在工作时间之内，是否继续?", buttons,
+                (re) =>
+                {
+                    if (re == KeepTimeButton)
+                        AddTask(DateBetween, Utime);
+                    else if (re == OffHoursButton)
+                        AddTask(DateBetween, OffHoursTime);
+                });
+        }
+
+        /// <summary>
         /// Shows a waiting indicator, then sends the database name, the interval in days and the
-        /// normalised time. The success message is shown from the completion callback.
+        /// normalised time. The success message names that time and is shown from the completion
+        /// callback.
         /// </summary>
         private void AddTask(int DateBetween, string Utime)
         {
             Service.ShowWaiting(Form, "开启中");
             Service.AddTask(GlobalStaticParams.CurrPubDbName, DateBetween, Utime, delegate
             {
-                MessageBox.Show("自动更新开启成功。", delegate
+                MessageBox.Show("自动更新开启成功，更新时间为" + Utime + "。", delegate
                 {
                     Form.DoOk();
                 });
